When the category list is asked to refresh its items' status, only the video and story panels are updated. If the game category is the one on screen, its items keep whatever status they had when the panel was first built. Any change stored locally while the user was away, such as a game that was unlocked, downloaded or finished, does not appear until the panel is rebuilt from scratch. The refresh should cover the game panel in the same way as the other two, so all three categories behave the same.

ChangeItemsStatusByType is the hook the category manager calls to bring the visible list up to date with what is stored locally. It checks typeVideo.activeSelf and, if the panel is active, calls SetItemStatusInLocal on its CategoryControllerByType. It then does the same for typeStory. The class holds three type panels, typeVideo, typeStory and typeGame, but the method never looks at typeGame. If the game panel is the active one, the method finds both checked panels inactive and does nothing at all.

The cause is an omission, not a deliberate exclusion. Nothing in the method says the game category has no local status. The game panel is probably built from the same CategoryControllerByType component as the other two, since the panel setup in this class gets that component from each of the three panels in the same way, so SetItemStatusInLocal should be available on it too. That is worth confirming in the scene. The method already calls GetComponent<CategoryControllerByType>() on the other two panels without a check, so the game branch can follow the same pattern. If the component were missing there, setup would probably fail first anyway.

Take two example states. The video panel is active and the other two are inactive. The present method refreshes the video items once, and the fixed method does exactly the same, because the new branch's condition is false. Now the game panel is active and the other two are inactive. Today both conditions are false and no item is touched, so stale lock or download markers stay on screen. With the fix, the third condition is true and the game items get SetItemStatusInLocal once, like the other types.

I could rewrite the method to pick the panel from the manager's panelState instead of reading activeSelf. That would tie this refresh to a state field that other code writes, and a mismatch between the two would quietly skip the refresh. Reading activeSelf is what the method does today, and it matches what the user actually sees, so I keep that approach. I only extend it to the third panel.

I also consider folding the three checks into a loop over the panels. That is a reasonable tidy-up, but the rest of the class spells out each type explicitly in switch cases and separate blocks. A third if block in the same shape is easier to read next to the existing two and keeps the change to the fix itself.

For edge cases, the three ifs are independent, not an else-if chain. If more than one panel were active at once, each would be refreshed, just as the video and story panels already would be today. The panel setup normally leaves exactly one type panel active, so in practice one refresh runs. If none is active, for example before any category has been chosen, the method still does nothing, as it does now. The signature and the name stay the same, so the manager's existing call keeps working unchanged.

Nothing else in the class needs to change. The banner and button animation paths do not depend on item status, and RestartAnimBannerBtnByType already treats type 3 like the others. The only difference a caller notices is that the game list is refreshed when it is the one showing.

A test should set up the list with the game category and change an item's locally stored status. It should then call ChangeItemsStatusByType and check that the game item's displayed state matches the stored state. It should also check that, with the video or story panel active, the refresh still runs exactly once on that panel and does not touch the inactive game panel.

@@ -147,5 +147,9 @@
         {
             typeStory.GetComponent<CategoryControllerByType>().SetItemStatusInLocal();
         }
+        if (typeGame.activeSelf)
+        {
+            typeGame.GetComponent<CategoryControllerByType>().SetItemStatusInLocal();
+        }
     }
 }
